Copying a TeilknotenPosition onto one that already has values can leave a mixture. If the source has no TeilknotenRef or no Position, the static FastCopy keeps the target's old one, so a Teilknoten can end up at coordinates that belonged to a different one. Even when both are present, the target briefly pairs the new Teilknoten with the old position while the change to TeilknotenRef is announced. After the copy the target must match the source in both values, missing ones included. A cleared value must be announced like any other change, and announcements should come only once both values are in place.

A TeilknotenPosition holds two values that only mean something together: which Teilknoten is placed, and where. The static FastCopy treats them as two independent optional values. It tests source.TeilknotenRef for null and, if it is there, assigns a copy to the target, and then does the same for source.Position. There is no branch for the null case, so a value missing in the source leaves whatever the target had.

The comment above those tests admits this and adds that the leftover is null on a newly constructed target. That is why the gap is easy to miss: the parameterless FastCopy builds a new object, and there nothing can be left over. The static method, however, is public and takes the target as a parameter, and its summary says that it copies the source in the target. A caller who passes an object already in use gets something weaker than that.

Take a target that refers to Teilknoten A at 10/20 and a source that refers to Teilknoten B with no position. Under the present lines the reference becomes a copy of B, the position test fails, and the target ends up as B at 10/20. Neither object ever said that. Under the new lines the target becomes B with a null Position, which is exactly what the source holds. With a source in which both values are null, the present lines leave A at 10/20 untouched, while the new ones clear both.

The second weakness is one of order. The assignments go through the properties, and both setters pass the old and new value to change. With a source of B at 30/40 and the same target, the call for TeilknotenRef happens while Position still reads 10/20, because the position is only copied and assigned afterwards. Whatever reacts to change, probably listeners that redraw or mark the element as modified, can then read B at 10/20. With the new lines it reads B at 30/40 already during that first call.

The smallest remedy would be an else branch on each test that sets the property to null. That cures the leftover but not the ordering, and it even adds a variant: the reference would be cleared and announced while the old position is still there. Since both faults come from handling one placement as two separate steps, I prefer to solve them together. I make both copies into locals first and hand them over in one go.

The hand-over becomes a small private instance method. It remembers the two old values, writes both fields, and only then calls change for TeilknotenRef and after that for Position, using the same property names and the same order as today. It has to write the fields directly, because going through the setters would bring back the intermediate state. Being private, it adds nothing to what other code can call.

One detail needs care: when to call change. Today a null source value triggers no call at all. If I called it unconditionally, every new object built from a source without a position would announce a change from null to null, which is noise that does not exist now. So I skip the call when the old and the new value are both null. A non-null source value is still announced every time, as now, and the only additional announcement is the one for a value that is really being cleared.

Making the copies first has another benefit. If copying the position throws, the target has not yet received the new reference, so its old pair survives intact. This does not make the whole method atomic, because GerBasicObject.FastCopy has already run by then and I leave that call where it is. The way each copy is obtained also stays: the reference through its parameterless FastCopy, the position with pRef passed on.

I leave the handling of pRef alone. It is guarded by its own condition and follows the summary's remark about restoring the reference to the ConfigElement, which is a different matter from the placement itself. Clearing it on the target would change which element the object belongs to, and nothing in the problem calls for that.

As for callers, Netzplan keeps a list of these positions and walks the source's list element by element, probably copying each into a new object. For a new target the resulting values are the same as before, since null stays null there. A caller that relies on the static method to merge a partial source into a filled target would notice the difference. I consider that use unlikely and at odds with the summary, but it is worth a search before merging. The comments need to follow: the summary should say that null is taken over, the two properties should say what null means, and the old remark about leftovers has to go.

Tests should pin the filled target against three sources: reference only, position only, and neither, each time checking both values afterwards. One more should observe the target during the change for TeilknotenRef and check that Position already has its new value. A last one should copy a source with no values into a new object and expect no call for either property, while a cleared value produces exactly one call with the old value and null.

@@ -1,7 +1,8 @@
 /*
  * Stores where one Teilknoten is placed: a reference to it and a PointInt position. Both setters
  * pass the old and new value to change. FastCopy builds a new object that holds copies of the
- * reference and the position, each obtained from its own FastCopy method.
+ * reference and the position, each obtained from its own FastCopy method. The static FastCopy
+ * writes into a given target and replaces both values together, missing ones included.
  */
 using System; 
 using System.ComponentModel; 
@@ -27,6 +28,7 @@
         #region											Properties
 		/// <summary>
         /// Referenz auf den Teilknoten, fuer den diese Position gilt.
+        /// Null bedeutet: kein Teilknoten zugeordnet. Beim Kopieren wird auch dieser Zustand uebernommen.
         /// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[ReferenceTargetType(TypeName="KnotenGv", ObjectTypeName="Teilknoten")]
@@ -41,6 +43,10 @@
 			}
 		}
 		
+		/// <summary>
+        /// Position des Teilknotens auf dem Knotenbild.
+        /// Null bedeutet: keine Position vergeben. Beim Kopieren wird auch dieser Zustand uebernommen.
+        /// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public PointInt Position {
 			get {
@@ -59,6 +65,8 @@
         /// <summary>
         /// Copies the Object (source) in the target
         /// If pRef is not null the original Reference to the ConfigElement will be restored after the copy (for same config elements only!)
+        /// TeilknotenRef and Position describe one placement, so the target always takes over both:
+        /// a value that is null in the source becomes null in the target too.
         /// </summary>
         public static new void FastCopy(TeilknotenPosition source, TeilknotenPosition target, GerConfigElementReference pRef)
         {
@@ -66,25 +74,53 @@
             // this class.
             GerBasicObject.FastCopy(source, target, pRef);
             
-            // A null reference or position in the source leaves the target's value as it was,
-            // which is null on a newly constructed target.
+            // Both copies are made before either value of the target is replaced, so the target
+            // never pairs the Teilknoten of one placement with the position of another.
+            GerConfigObjectReference lTeilknotenRef = null;
             if (null != source.TeilknotenRef)
             {
-                target.TeilknotenRef = (GerConfigObjectReference)source.TeilknotenRef.FastCopy();
+                lTeilknotenRef = (GerConfigObjectReference)source.TeilknotenRef.FastCopy();
             }
 
+            PointInt lPosition = null;
             if (null != source.Position)
             {
                 // The position is copied with pRef passed on, whereas the reference above uses the
                 // parameterless FastCopy.
-                target.Position = (PointInt)source.Position.FastCopy(pRef);
+                lPosition = (PointInt)source.Position.FastCopy(pRef);
             }
+
+            target.replacePlacement(lTeilknotenRef, lPosition);
 
             if ((null != pRef) && (null != source.pRef))
             {
                 target.pRef = (GerConfigElementReference)source.pRef.FastCopy();
             }
         }
+
+        /// <summary>
+        /// Replaces the reference and the position together. change is called only after both fields
+        /// hold their new values, and not for a value that was null and stays null.
+        /// </summary>
+        private void replacePlacement(GerConfigObjectReference pTeilknotenRef, PointInt pPosition)
+        {
+            object lOldTeilknotenRef = this.teilknotenRefField;
+            object lOldPosition = this.positionField;
+
+            this.teilknotenRefField = pTeilknotenRef;
+            this.positionField = pPosition;
+
+            if ((null != lOldTeilknotenRef) || (null != pTeilknotenRef))
+            {
+                this.change("TeilknotenRef", lOldTeilknotenRef, pTeilknotenRef);
+            }
+
+            if ((null != lOldPosition) || (null != pPosition))
+            {
+                this.change("Position", lOldPosition, pPosition);
+            }
+        }
+
         /// <summary>
         /// The object's own pRef is passed, so a source that has a pRef gives the copy a copy of
         /// that pRef too.
